When the source text is shorter than its 12-byte field, callers have no say over the leftover bytes, which keep whatever the packet buffer already held. Let a caller optionally choose one byte value for that remainder, so short texts give predictable field contents. Packets built without choosing one must stay as they are.

Serialize copies the ASCII bytes of Source into bufHid at chunk and then moves chunk on by SourceLength, a fixed 12 bytes whatever the text length. Nothing writes the gap between the end of the text and the end of the field, so those bytes remain as Packet.Create left them. What it leaves there is decided elsewhere and still has to be checked. Either way, a caller who needs a space-padded or zero-padded text has no property to say so, and would have to patch the returned array by hand, knowing the field's offset.

I want this to be an opt-in setting next to IsEnabled and the other settable properties. A nullable byte called SourceFiller fits, because null can mean that the remainder is left alone, while zero stays usable as a real filler. A plain byte defaulting to 0 would be simpler, but it would silently overwrite the remainder in every packet built today, and a receiver may depend on those bytes. Padding Source in the constructor is also wrong: it would change what the Source property returns, and it forces the choice on everyone.

Take Source as "HELLO". At present the five letters land at chunk to chunk + 4, and chunk + 5 to chunk + 11 keep their earlier contents. With SourceFiller set to 0x20, the letters land in the same place and those seven bytes all become 0x20. With SourceFiller left null, the result is the same as now. A 12-character text has no remainder, so the filler has no effect on it. A longer text does not enter the fill loop either, and its copy behaves as it does today.

The encoded bytes need a local variable, since their length is where filling starts. The comment about the last 7 bytes holds only without a filler, so it has to say both cases. Tests should pin a short text with a filler, an empty text giving twelve filler bytes, a full 12-character text, and a zero filler as distinct from null. They should also check that the enabled byte still follows directly after the field.

@@ -26,6 +26,11 @@
     internal byte[] Payload { get; set; } = new byte[PayloadLength];
     internal bool IsEnabled { get; set; }
 
+    /// <summary>
+    /// байт для заполнения остатка поля текста, null - остаток не меняется
+    /// </summary>
+    internal byte? SourceFiller { get; set; }
+
     internal StringSerializer(string source)
     {
         Source = source;
@@ -42,9 +47,18 @@
 
         bufHid[chunk] = Prefix;
         chunk++;
-        // The offset advances a fixed 12 bytes whatever the text length, so a 5-character source
-        // leaves the last 7 bytes of the field as Packet.Create left them.
-        Encoding.ASCII.GetBytes(Source).CopyTo(bufHid, chunk);
+        // The offset advances a fixed 12 bytes whatever the text length. With a 5-character source
+        // the last 7 bytes of the field take SourceFiller, or stay as Packet.Create left them
+        // when it is null.
+        var text = Encoding.ASCII.GetBytes(Source);
+        text.CopyTo(bufHid, chunk);
+        if (SourceFiller.HasValue)
+        {
+            for (int i = text.Length; i < SourceLength; i++)
+            {
+                bufHid[chunk + i] = SourceFiller.Value;
+            }
+        }
         chunk += SourceLength;
         // Booleans go out as 1 or 0, the same rule the flag loop uses.
         bufHid[chunk] = (byte)(IsEnabled == true ? 1 : 0);
